The locator helpers only understand six-character grid squares. Encoding always yields a six-character locator. Decoding an eight-character extended locator quietly ignores the last two digits and returns the centre of the surrounding subsquare, which can be several hundred metres off.

Support the extended eight-character form in both directions. Encoding should also be able to produce the short four-character square when that is all that is wanted. Existing calls with only latitude and longitude must keep returning exactly the same six-character text. Six-character decoding must keep returning exactly the same coordinates.

Today `latLonToGridSquare` does one thing. It shifts the origin to the south-west corner and takes the field letters from 20-degree and 10-degree steps. It takes the square digits from 2-degree and 1-degree steps. It then takes the subsquare letters from `lonDecimal / 5` and `latDecimal / 2.5`, where those two values are minutes into the current square. It always returns six characters through `String.Concat(A, B, number1, number2, b, a)`. No caller can ask for more precision, and no caller can ask for less.

`gridSquareToLatLon` accepts any even length of at least four, because its guard only rejects `grid.Length < 4` and odd lengths. Inside, however, it only ever reads positions 0 to 5. For anything longer than four characters it adds the subsquare offset plus half a subsquare, 0.02083335 degrees of latitude and 0.0416665 of longitude. An eight-character locator such as IO91wm50 is therefore accepted and decoded as if it were IO91wm. That is the real gap. The input looks valid, the method returns without complaint, and the answer belongs to a cell 10 times larger in each direction.

The extended square splits each subsquare ten by ten. In longitude a subsquare is 5 minutes, so one extended step is 0.5 minute, or 1/120 degree. In latitude a subsquare is 2.5 minutes, so one step is 0.25 minute, or 1/240 degree. Both digits follow the same order as the rest of the locator: longitude first, then latitude. The seventh character therefore belongs with the longitude arithmetic and the eighth with the latitude arithmetic.

For encoding I keep the two-argument `latLonToGridSquare` exactly as callers know it. It becomes a thin call into a new overload that takes a `length` and passes 6. The settings dialog fills its locator box from the two-argument form, so that box keeps getting the same six characters. The overload accepts 4, 6 or 8. Any other value throws, which follows the plain `Exception` style the method already uses for NaN. I check the length after the two NaN checks, so the existing exception order for bad coordinates stays as it is.

For the four-character case I return straight after `number1` and `number2` are known. There is no point computing subsquare letters that will be dropped. For six and eight I need the subsquare indices as integers, not just as letters, so that I can subtract them back out. I hold them in `latSub` and `lonSub` and index `alphaLower` with them. This gives the same letters as before, because the expressions `(int)(latDecimal / 2.5)` and `(int)(lonDecimal / 5)` are unchanged.

The extended digits come from the remainder inside the subsquare. For longitude that is `lonDecimal - lonSub * 5`, divided by 0.5. For latitude it is `latDecimal - latSub * 2.5`, divided by 0.25. Both divisors are powers of two, so the divisions themselves add no rounding. The remainder can come out a hair negative if `lonDecimal / 5` rounds up onto a whole number. A cast to `int` truncates toward zero, so that case still gives 0. To be safe at the top end I clamp each digit with `Math.Min(9, ...)`, so a remainder that lands exactly on the boundary cannot print "10". `Math` is already used in the file for `Log10` and `Pow`, so no new import is needed.

I considered writing the extended digits as a separate step that appends to the six-character result. I also considered recomputing everything from the raw degrees. I prefer the remainder approach. It reuses the minutes the method already has and guarantees that the first six characters of an eight-character locator are identical to the six-character locator for the same point. A test should pin down exactly that prefix property for a handful of points.

For decoding, the structure of `gridSquareToLatLon` already lends itself to this. Each axis has an `if (grid.Length > 4)` block that builds `add`. Inside each block I add a nested check on `grid.Length > 6`. When it holds, I add the extended digit divided by 240 for latitude or 120 for longitude. I then add half an extended step, 1/480 and 1/240, so the result is the centre of the small cell. Otherwise I keep the existing half-subsquare constants untouched. That keeps six-character results bit-for-bit the same, including the slightly unusual 0.02083335 figure.

The four-character case still returns the south-west corner of the square, with no centring, because its `else` branches are unchanged. I only document that rather than alter it. Callers probably rely on today's values, and the task is about extended precision, not about changing the meaning of shorter locators.

Lengths of ten or more are still let through by the existing guard. They will now decode at eight-character precision, with the remaining characters ignored. Before, they decoded at six-character precision. I note this in a comment above the guard. I do not reject such lengths, because rejecting them would change the outcome for inputs that pass today. Non-digit characters in positions 6 and 7 behave like bad characters elsewhere in this method: `IndexOf` gives -1 and the result is skewed. That matches the existing lack of character validation, and fixing it is a separate matter.

Here is a worked example for latitude 51.5 and longitude -0.12. `lat2` is 141.5 and `lon2` is 179.88, giving the field letters I and O and the digits 9 and 1. `latDecimal` is 30, so `latSub` is 12, the letter m. `lonDecimal` is about 112.8, so `lonSub` is 22, the letter w. The two-argument call gives IO91wm today and after the change. With a length of 8, the longitude remainder is about 2.8 minutes, giving digit 5. The latitude remainder is 0, giving digit 0. The result is IO91wm50.

Decoding IO91wm50 today gives about 51.52083 latitude and -0.1250002 longitude, which is the centre of the whole subsquare. After the change, latitude becomes 141 + 0.5 + 0 + 1/480 - 90, which is about 51.50208. Longitude becomes 178 + 22/12 + 5/120 + 1/240 - 180, which is about -0.1208333. That is the centre of the 0.5-minute by 0.25-minute cell that contains the original point. Round-tripping the encoded point now lands within a few hundred metres instead of a few kilometres.

The comments need to follow. The summary on the two-argument encoder should say it gives six characters. The new overload's summary should describe the three lengths. The summary on `gridSquareToLatLon` should say which lengths are decoded, that six and eight give a cell centre, and that four gives the corner. The comments about halving a subsquare stay correct for the six-character path, so I leave them in place.

Tests should cover several things. The two-argument encoder must still produce the same output. Lengths 4 and 8 should give, for the example above, IO91 and IO91wm50. Lengths such as 5 or 10 must throw. Points near cell boundaries must never yield a digit outside 0 to 9. Decoding a six-character locator must return the same values as before. Decoding an eight-character locator must return a point that encodes back to the same eight characters.

@@ -31,13 +31,29 @@
         }
 
         /// <summary>
-        /// Takes in lat/lon in decimal degrees and returns their gridSquare equivalent
+        /// Takes in lat/lon in decimal degrees and returns their 6 character gridSquare equivalent
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lon"></param>
         /// <returns></returns>
         public static string latLonToGridSquare(double lat, double lon)
         {
+            return latLonToGridSquare(lat, lon, 6);
+        }
+
+        /// <summary>
+        /// Takes in lat/lon in decimal degrees and returns their gridSquare equivalent
+        /// with the requested number of characters:
+        /// 4 gives field and square, 6 adds the subsquare letters and
+        /// 8 adds the extended square digits, which split each subsquare 10 x 10
+        /// (0.5 minute of longitude and 0.25 minute of latitude per step).
+        /// </summary>
+        /// <param name="lat"></param>
+        /// <param name="lon"></param>
+        /// <param name="length">4, 6 or 8</param>
+        /// <returns></returns>
+        public static string latLonToGridSquare(double lat, double lon, int length)
+        {
             string alphaUpper = "ABCDEFGHIJKLMNOPQRSTUVWX";
             string alphaLower = alphaUpper.ToLower();
 
@@ -49,6 +65,11 @@
             if (double.IsNaN(lon))
             {
                 throw new Exception("lon is NaN");
+            }
+
+            if (length != 4 && length != 6 && length != 8)
+            {
+                throw new Exception("length must be 4, 6 or 8");
             }
 
             // Shift origin to SW corner
@@ -65,17 +86,38 @@
             // Each field digit spans 2 degrees of longitude and 1 degree of latitude.
             int number1 = (int)(lon1 % 20 / 2);
             int number2 = (int)(lat1 % 10);
+
+            if (length == 4)
+            {
+                return String.Concat(A, B, number1, number2);
+            }
+
             double latDecimal = (lat2 - lat1) * 60;
             // Minutes into the current 2-degree longitude square.
             double lonDecimal = (lon2 - 2 * (int)(lon2 / 2)) * 60;
 
             // Subsquares are 2.5 minutes of latitude and 5 minutes of longitude.
-            a = alphaLower[(int)(latDecimal / 2.5)];
-            b = alphaLower[(int)(lonDecimal / 5)];
+            int latSub = (int)(latDecimal / 2.5);
+            int lonSub = (int)(lonDecimal / 5);
+            a = alphaLower[latSub];
+            b = alphaLower[lonSub];
 
             // The longitude subsquare letter comes before the latitude one, matching locator
             // order.
-            return String.Concat(A, B, number1, number2, b, a);
+            string locator = String.Concat(A, B, number1, number2, b, a);
+
+            if (length == 6)
+            {
+                return locator;
+            }
+
+            // Extended square: minutes left inside the subsquare, in steps of 0.5 minute of
+            // longitude and 0.25 minute of latitude. Clamp so a boundary value never gives 10.
+            int number3 = Math.Min(9, (int)((lonDecimal - lonSub * 5) / 0.5));
+            int number4 = Math.Min(9, (int)((latDecimal - latSub * 2.5) / 0.25));
+
+            // Longitude digit first, then latitude, as for the other pairs.
+            return String.Concat(locator, number3, number4);
         }
 
         /// <summary>
@@ -85,6 +127,11 @@
         /// So lat goes from -90 to 90, 10 degrees per letter
         /// So lon goes from -180 to 180, 20 degrees per letter
         /// 
+        /// 4 character squares give the south-west corner of the square.
+        /// 6 character locators give the centre of the subsquare.
+        /// 8 character locators give the centre of the extended square, which is
+        /// 1/120 degree of longitude by 1/240 degree of latitude.
+        /// 
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="lat"></param>
@@ -96,6 +143,7 @@
             string digits = "0123456789";
             double add = 0.0;
 
+            // Up to 8 characters are decoded; any pairs after the eighth character are ignored.
             if (grid.Length < 4 || (grid.Length & 1) > 0)
             {
                 lat = 0.0;
@@ -109,8 +157,19 @@
             if (grid.Length > 4)
             {
                 add = (double)(alphaLower.IndexOf(grid[5].ToString().ToLower())) / 24;
-                // Half of a 1/24-degree latitude subsquare.
-                add += 0.02083335;
+
+                if (grid.Length > 6)
+                {
+                    // Extended square digit, 1/240 degree of latitude each.
+                    add += (double)(digits.IndexOf(grid[7])) / 240;
+                    // Half of a 1/240-degree latitude extended square.
+                    add += 1.0 / 480;
+                }
+                else
+                {
+                    // Half of a 1/24-degree latitude subsquare.
+                    add += 0.02083335;
+                }
             }
             else
             {
@@ -125,8 +184,19 @@
             if (grid.Length > 4)
             {
                 add = (double)(alphaLower.IndexOf(grid[4].ToString().ToLower())) / 12;
-                // Half of a 1/12-degree longitude subsquare.
-                add += 0.0416665;
+
+                if (grid.Length > 6)
+                {
+                    // Extended square digit, 1/120 degree of longitude each.
+                    add += (double)(digits.IndexOf(grid[6])) / 120;
+                    // Half of a 1/120-degree longitude extended square.
+                    add += 1.0 / 240;
+                }
+                else
+                {
+                    // Half of a 1/12-degree longitude subsquare.
+                    add += 0.0416665;
+                }
             }
             else
             {
